The daily inventory usage report breaks each item's day into separate reasons but gives no totals, so readers must add the figures up themselves. Give each daily row TotalUsed and TotalWastage figures, after the existing columns, with the same meaning as in the summary report.

The daily query ends its select list at OtherReductions, and the comment above it says outright that no TotalUsed or TotalWastage columns are produced. Anyone who wants to know how much of an item was used or wasted on a given day has to sum the separate reasons by hand, and a reader moving between the summary and the daily figures has no daily total to hold against the summary one.

I want the totals to mean what they mean in the summary: sales plus internal use for TotalUsed, damaged plus lost for TotalWastage, with OtherReductions in neither. I could add computed columns to the DataTable after loading, but the other figures are all conditional sums in the SQL, and keeping the totals there leaves the whole definition of a row in one place. The WHERE clause already limits rows to negative sale and adjustment quantities and drops cancelled sales, so the new branches need only the movement type and the note prefix. Trimming and lowercasing Notes keeps loosely typed reasons matching.

Take an item-day with a sale of -5 and adjustments of -2 internal use, -1 damaged stock, -3 lost stock and -4 with a note reading "recount". Today the row ends with OtherReductions at 4 and has no totals. With the new columns it also carries TotalUsed 7 and TotalWastage 4, while the 4 recounted units stay only in OtherReductions. An item-day holding nothing but that recount still gets its row, with both totals at 0.

Placing the columns last leaves the existing names and positions alone. ReportsView calls both the summary and the daily report; if its daily grid builds columns automatically, it will probably show two more, which should be checked. The comment has to change as well, since its last sentence becomes false. A test should pin the mixed day above, including that OtherReductions reaches neither total.

@@ -586,8 +586,9 @@
             // with qualifying movements produce rows. The WHERE clause already keeps only negative
             // sale and adjustment quantities, and it drops sale movements whose matched sale is
             // cancelled, which is why the CASE branches skip those checks. Rows are grouped by the
-            // calendar day of CreatedAt and ordered newest day first, then by item name. No
-            // TotalUsed or TotalWastage columns are produced.
+            // calendar day of CreatedAt and ordered newest day first, then by item name. As in the
+            // summary report, TotalUsed is sales plus internal use, TotalWastage is damaged plus
+            // lost, and OtherReductions are in neither total.
             cmd.CommandText = @"
 SELECT
     DATE(sm.CreatedAt) AS UsageDate,
@@ -647,7 +648,28 @@
             THEN -sm.Quantity
             ELSE 0
         END
-    ), 0) AS OtherReductions
+    ), 0) AS OtherReductions,
+
+    COALESCE(SUM(
+        CASE
+            WHEN LOWER(sm.MovementType) = 'sale'
+            THEN -sm.Quantity
+            WHEN LOWER(sm.MovementType) = 'adjustment'
+             AND LOWER(TRIM(COALESCE(sm.Notes, ''))) LIKE 'internal use%'
+            THEN -sm.Quantity
+            ELSE 0
+        END
+    ), 0) AS TotalUsed,
+
+    COALESCE(SUM(
+        CASE
+            WHEN LOWER(sm.MovementType) = 'adjustment'
+             AND (LOWER(TRIM(COALESCE(sm.Notes, ''))) LIKE 'damaged stock%'
+                  OR LOWER(TRIM(COALESCE(sm.Notes, ''))) LIKE 'lost stock%')
+            THEN -sm.Quantity
+            ELSE 0
+        END
+    ), 0) AS TotalWastage
 
 FROM InventoryItems i
 
